Building the G function tables for this machine fails when it is set up with fewer than three channels and the inherited tables cover only those channels. The entries for channels 1, 2 and 3 are written regardless of the requested channel count, so a missing table ends in a KeyNotFoundException. A smaller setup should get the entries for the channels it has. Channels within the count must behave as today.

The copy step at the end of the G function method treats channels 1, 2 and 3 as always present. It indexes toReturn[1], toReturn[2] and toReturn[3] directly, and the dictionary indexer throws KeyNotFoundException when the key is absent. The pass for the following channels is described as running only up to _NbChannel, so the method respects the count there and ignores it for the first three. The public constructor takes a channel count, so a value below three can be passed in. I assume the base class creates one table per requested channel; that is probably so, but it still has to be checked. If it always creates three, this failure never occurs and the new behaviour changes nothing.

With _NbChannel = 2 and inherited tables for channels 1 and 2, the present lines fill both and then throw on the first channel 3 entry, so the caller loses the whole result. With _NbChannel = 1 and a single table, the throw comes already at channel 2. Under the new lines, the first case returns both tables filled and leaves channel 3 out, and the second returns channel 1 filled. With _NbChannel = 3 and three tables, every entry is copied in the same order as now.

The simplest condition would be to compare the channel with _NbChannel and skip anything above it. I do not want that alone, because the base could hand back a table for channel 3 even when the count is 2, and today that table receives its entries. Testing only whether the table exists has the opposite weakness: if the base forgot channel 2 on a three-channel setup, the machine's functions would silently disappear from it. So I skip only when both hold, the channel lies beyond the count and no table exists for it. A missing table within the count still reaches the indexer and throws as before, which keeps a real configuration mistake visible. Creating the missing table myself is no better, since it would declare a channel that the setup does not have.

The same rule applies to three channels, so I put it in one small private method, CopyChannelFunctions, and call it once per channel instead of repeating the condition around three loops. It keeps using AddOrUpdateDictionary, so an inherited entry with the same key is handled exactly as it is now. The comment saying that channels 1 to 3 must all be present becomes false and has to be reworded. The pass for the following channels already stops at _NbChannel, so I leave it alone.

A test should pin down counts of 1 and 2 with only that many inherited tables: no exception, the machine's entries on the channels that exist, and no key added for the others. A count of 3 should give the same contents as today. Two further cases guard the condition itself: a table present beyond the count is still filled, and a table missing within the count still raises KeyNotFoundException.

@@ -50,16 +50,11 @@
             _GMainFunctionsChannel1.AddOrUpdateDictionary(ResourceKeyTable.G940, new G940_PP_SwissDECO_FootParallelAxis());
             _GMainFunctionsChannel3.AddOrUpdateDictionary(ResourceKeyTable.G940, new G940_PP_SwissDECO_FootParallelAxis());
 
-            // The indexer needs the base result to already hold a table for channel 1; if it does
-            // not, it throws KeyNotFoundException, and the same holds for channels 2 and 3 below.
-            foreach (var _G in _GMainFunctionsChannel1)
-                toReturn[1].AddOrUpdateDictionary(_G.Key, _G.Value);
-
-            foreach (var _G in _GMainFunctionsChannel2)
-                toReturn[2].AddOrUpdateDictionary(_G.Key, _G.Value);
-
-            foreach (var _G in _GMainFunctionsChannel3)
-                toReturn[3].AddOrUpdateDictionary(_G.Key, _G.Value);
+            // A setup with fewer than three channels may have no table for the last ones; those
+            // channels are left out. A table missing within _NbChannel is still an error.
+            CopyChannelFunctions(toReturn, 1, _NbChannel, _GMainFunctionsChannel1);
+            CopyChannelFunctions(toReturn, 2, _NbChannel, _GMainFunctionsChannel2);
+            CopyChannelFunctions(toReturn, 3, _NbChannel, _GMainFunctionsChannel3);
 
             // Visits every third channel from 5 up to _NbChannel. For example, with _NbChannel =
             // 11 it visits 5, 8 and 11, and with a value below 5 it visits none. Each visited
@@ -97,5 +92,23 @@
 
             return fncDecoders;
         }
+
+        /// <summary>
+        /// Copie les fonctions G d'un canal dans la table héritée de ce canal.
+        /// </summary>
+        private static void CopyChannelFunctions(
+            Dictionary<int, Dictionary<string, Functions.IInterpretableFunction>> _Tables,
+            int _Channel,
+            int _NbChannel,
+            Dictionary<string, Functions.IInterpretableFunction> _ChannelFunctions)
+        {
+            // Only a channel beyond the requested count may lack a table. Within the count, the
+            // indexer below throws KeyNotFoundException if the base class did not create it.
+            if (_Channel > _NbChannel && !_Tables.ContainsKey(_Channel))
+                return;
+
+            foreach (var _G in _ChannelFunctions)
+                _Tables[_Channel].AddOrUpdateDictionary(_G.Key, _G.Value);
+        }
     }
 }
